The secret and settings store tests only ever work with a single entry: one secret name and one settings file. A store that ignored the name it was given, or let one entry overwrite, delete or damage another, would still pass. The tests should also prove that entries stay apart. Saving a secret again replaces that secret alone, deleting or tampering with one leaves a differently named one readable, and two settings files in the same folder keep their own values and notifications. The existing checks must all remain. Applications normally keep several entries, so this matters.

The tests for the two stores share a blind spot. Each secret test saves under the name user.password and loads under the same name, and the settings test that saves and reloads uses settings.json for both of its stores. The name therefore never has to do any work. I want the tests to show that it does, because keeping entries apart is as much a part of a store's job as encrypting or serialising them.

A faulty store makes this concrete. Suppose a secret store wrote every secret to one fixed file, whatever the name. In the deletion test as it stands, "x" is saved, the name is deleted, and the load returns null, so the test passes. With a second secret "y" saved under proxy.password before the deletion, the same faulty store removes the only file, and the load of proxy.password no longer yields "y". The test then fails, as it should.

The settings side has the same gap. The present test updates with Kunde and 30, builds a second store on the same path and finds the same pair. A resolver that ignored its file name argument would satisfy that. If I write Kunde and 30 to first.json and then Lager and 60 to second.json, such a resolver makes both reloaded stores report Lager and 60, and the comparison for the first file fails.

For secrets I add one new test and extend two existing ones. The new test covers replacement: it saves Geheim-1 under user.password, Andere under proxy.password, and then Geheim-2 under user.password again. A fresh store instance has to load Geheim-2 and Andere. Reading through a new instance follows the habit of the round-trip test, so a value held in memory cannot hide a failure on disk.

In that test I also expect exactly two files after three saves. The round-trip test already relies on one saved secret producing one file, so one file per name is probably the store's layout, although I infer that from the tests and not from the store itself. The count is worth having because a replaced password that lingers in a leftover file would be an unpleasant surprise, and comparing loaded values alone would not reveal it.

Deletion and tampering do not need separate tests. Their setups already create the situation I care about, and a neighbouring secret is one more save and one more assertion in each. Writing parallel tests would repeat the byte flipping and the deletion for no extra information. The current null check after deletion and the expected CryptographicException both stay exactly as they are.

The tampering test needs some care about order. It finds the file to alter with Single, which throws as soon as the folder holds two files. So I save the neighbouring secret only after the path has been taken. The bytes are then read from that path and altered as before, and for both theory cases, index 4 and index -1, only the file belonging to user.password changes. After the refusal, proxy.password must still give Andere. That also pins down that a refused load of one entry does not spoil the store for the others.

For the settings I want the file name to be something a test can choose. Today the construction with the folder and settings.json is spelled out in full for both stores of the save test, and a test with two files would need it four more times. A small private helper with an optional file name, defaulting to settings.json, keeps the save test on the same path as now and lets the new one ask for first.json or second.json. It also matches the helper that already exists for the secret store.

The alternative is to give each settings store its own folder. That would be weaker: separate folders keep the files apart even if the file name is ignored, which is the very fault I want to catch. Sharing _appFolder is therefore deliberate, and it also means Dispose needs no change, since the whole folder is already removed there.

The notification deserves a check too. The present test shows that an update reaches a subscriber of the store that was updated, but nothing shows that a subscriber of another store is left alone. I count notifications on the first store while the second is updated and expect zero. The subscription comes after the first store's own update, so that update cannot be counted by mistake.

There is some risk in adding expectations without changing the stores. If a store really does mix entries up, the new assertions will fail, and that is a finding about the store and no reason to relax them. I use only plain dotted names and ordinary JSON file names. I leave out names differing only by case or containing characters that are awkward in a path, because the intended behaviour there still has to be checked and the tests should not invent it.

The comment at the top summarises what the file verifies, so it gains a sentence about secrets under different names and settings in different files. Otherwise the scope stays narrow: no production code is involved, no stored format is asserted beyond the number of files, and the existing values such as Kunde, 30 and Geheim remain in place. What the finished tests pin down is simple: every operation on a named entry affects that entry and nothing beside it.

@@ -1,7 +1,8 @@
 /*
  * Tests the encrypted secret store and the JSON settings store against real files. Secrets must
  * round-trip without plaintext on disk, read as null after deletion and fail when the file is
- * altered. Settings must persist, raise a change notification and fall back to defaults. Each test
+ * altered. Settings must persist, raise a change notification and fall back to defaults. Secrets
+ * under different names and settings in different files must not affect each other. Each test
  * instance uses its own random folders, and Dispose removes them.
  */
 using System.Security.Cryptography;
@@ -30,6 +31,12 @@
 
     private DpapiSecretStore NewSecretStore() => new(new SecretStoreOptions { BaseDirectory = _directory });
 
+    /// <summary>
+    /// All settings stores of a test share one folder, so only the file name keeps them apart.
+    /// </summary>
+    private JsonSettingsStore<TestSettings> NewSettingsStore(string fileName = "settings.json") =>
+        new(new LocalAppDataSettingsPathResolver(_appFolder, fileName));
+
     [Fact]
     public async Task Secret_round_trips_encrypted_on_disk()
     {
@@ -44,14 +51,33 @@
     }
 
     [Fact]
+    public async Task Saving_again_replaces_only_the_named_secret()
+    {
+        var store = NewSecretStore();
+        await store.SaveAsync("user.password", "Geheim-1".AsMemory());
+        await store.SaveAsync("proxy.password", "Andere".AsMemory());
+
+        await store.SaveAsync("user.password", "Geheim-2".AsMemory());
+
+        // One file per name: the replaced value must not stay behind in a file of its own.
+        Assert.Equal(2, Directory.GetFiles(_directory).Length);
+        var reloaded = NewSecretStore();
+        Assert.Equal("Geheim-2", new string(await reloaded.LoadAsync("user.password")));
+        Assert.Equal("Andere", new string(await reloaded.LoadAsync("proxy.password")));
+    }
+
+    [Fact]
     public async Task Deleted_secret_loads_as_null()
     {
         var store = NewSecretStore();
         await store.SaveAsync("user.password", "x".AsMemory());
+        await store.SaveAsync("proxy.password", "y".AsMemory());
 
         await store.DeleteAsync("user.password");
 
         Assert.Null(await store.LoadAsync("user.password"));
+        // The secret under the other name has to survive the deletion.
+        Assert.Equal("y", new string(await store.LoadAsync("proxy.password")));
     }
 
     [Theory]
@@ -62,6 +88,8 @@
         var store = NewSecretStore();
         await store.SaveAsync("user.password", "Geheim".AsMemory());
         string path = Directory.GetFiles(_directory).Single();
+        // The second secret is saved only now, because Single above allows just one file.
+        await store.SaveAsync("proxy.password", "Andere".AsMemory());
         byte[] file = await File.ReadAllBytesAsync(path);
         // A negative index counts from the end, so -1 flips the lowest bit of the last byte.
         file[index < 0 ? file.Length + index : index] ^= 0x01;
@@ -69,12 +97,14 @@
 
         // ThrowsAnyAsync also accepts types derived from CryptographicException.
         await Assert.ThrowsAnyAsync<CryptographicException>(() => store.LoadAsync("user.password"));
+        // The untouched secret must still be readable from the same store.
+        Assert.Equal("Andere", new string(await store.LoadAsync("proxy.password")));
     }
 
     [Fact]
     public async Task Json_settings_are_saved_and_loaded_again()
     {
-        var store = new JsonSettingsStore<TestSettings>(new LocalAppDataSettingsPathResolver(_appFolder, "settings.json"));
+        var store = NewSettingsStore();
         TestSettings? changed = null;
         // The event receives the new settings object, which is captured here to check the
         // notification.
@@ -84,9 +114,30 @@
 
         Assert.Equal("Kunde", changed?.Name);
         // A second store on the same path has to find the values in the file.
-        var reloaded = new JsonSettingsStore<TestSettings>(new LocalAppDataSettingsPathResolver(_appFolder, "settings.json"));
+        var reloaded = NewSettingsStore();
         await reloaded.LoadAsync();
         Assert.Equal(("Kunde", 30), (reloaded.Settings.Name, reloaded.Settings.Interval));
+    }
+
+    [Fact]
+    public async Task Settings_files_in_one_folder_are_independent()
+    {
+        var first = NewSettingsStore("first.json");
+        var second = NewSettingsStore("second.json");
+        await first.UpdateSettingsAsync(new TestSettings { Name = "Kunde", Interval = 30 });
+        int firstChanges = 0;
+        first.SettingsChanged += _ => firstChanges++;
+
+        await second.UpdateSettingsAsync(new TestSettings { Name = "Lager", Interval = 60 });
+
+        // Only the updated store may notify its subscribers.
+        Assert.Equal(0, firstChanges);
+        var reloadedFirst = NewSettingsStore("first.json");
+        var reloadedSecond = NewSettingsStore("second.json");
+        await reloadedFirst.LoadAsync();
+        await reloadedSecond.LoadAsync();
+        Assert.Equal(("Kunde", 30), (reloadedFirst.Settings.Name, reloadedFirst.Settings.Interval));
+        Assert.Equal(("Lager", 60), (reloadedSecond.Settings.Name, reloadedSecond.Settings.Interval));
     }
 
     [Fact]
